A test can only say how many errors the game is expected to log, not which ones. If the expected error is replaced by a different one, the count still matches and the test passes. Tests should be able to name the error they expect.

Today a test expresses an expected failure by raising `expectedErrors`. `Dispose` then asserts only that `Debug.errorCount == expectedErrors`, and on failure prints the captured console. Suppose a test expects one error because the game server is unreachable. If the game instead logs an unrelated error and never logs the intended one, the count is still 1 and the test passes. The assertion checks quantity and ignores content. That gap matters most for the network and purchase tests, where an error is the behaviour under test.

I want a way for a test to say "one more error is expected, and its text contains this". The simplest design that fits the base class is a protected method that increments `expectedErrors` and records the text in a list. `Dispose` then checks, after the existing count assertion, that each recorded text appears in the captured console. The count check stays first and unchanged, so tests that only bump `expectedErrors` keep their behaviour and their failure message. Its message already dumps `console` as the log of errors, so errors are probably written there. Matching against that output is the natural place to look, with no need to hook into the logger itself. I use the fully qualified generic list type, as the file already does for `System.Net.Sockets`, rather than adding an import.

An edge case is that the console also holds ordinary printed output, so a text could match a non-error line. Tests should therefore pass distinctive error wording. Calling the method twice with the same text expects two errors but only checks that the text appears at least once. That is acceptable because the count assertion already guards the total. Mixing the method with direct `expectedErrors` increments still works, since both feed the same counter.

For example, take a test that calls `ExpectError("connection")` while the game logs one error with different wording. Today the equivalent `expectedErrors = 1` passes. With the change, the count assertion passes but the text check fails with "No error logged with connection:" followed by the console. If the game logs the expected text, both assertions pass as before.

@@ -17,6 +17,8 @@
     protected HostConsole host;
     /// <summary>Errors a test expects the game to log.</summary>
     protected int expectedErrors;
+    /// <summary>Texts that the errors a test expects must contain, one per expected error.</summary>
+    readonly System.Collections.Generic.List<string> expectedErrorTexts = new System.Collections.Generic.List<string>();
     protected readonly StringWriter console = new StringWriter();
     readonly TextWriter originalOut = Console.Out;
 
@@ -38,6 +40,15 @@
         Console.SetOut(originalOut);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         Assert.True(Debug.errorCount == expectedErrors, "Errors were logged:\n" + console);
+        foreach (string text in expectedErrorTexts)
+            Assert.True(console.ToString().Contains(text), "No error logged with " + text + ":\n" + console);
+    }
+
+    /// <summary>Expects the game to log one more error, whose text contains that.</summary>
+    protected void ExpectError(string text)
+    {
+        expectedErrors++;
+        expectedErrorTexts.Add(text);
     }
 
     protected static int FreePort()
